Text outside plain ASCII does not survive into the XML body of the messages we send. Every such character in a request field arrives as a run of question marks, for security status, trading session and order status requests alike, and nothing tells the caller. A request id can therefore differ between the body and the ReqID property. All three request types should carry field text in the body exactly as the request holds it, and the way a body is produced should be defined once rather than three times. Bodies of pure ASCII requests, ReqID handling and error behaviour must stay as they are.

The loss happens in the step that turns the DataSet into a string. Each converter writes the DataSet to a MemoryStream, which gives UTF-8 bytes, and then reads those bytes back with an ASCIIEncoding. UTF-8 and ASCII agree only for byte values up to 127. Everything above that belongs to a multi-byte sequence in UTF-8 and means nothing to the ASCII decoder, which puts a question mark in place of each byte. The two halves of the step simply do not use the same encoding.

A concrete value makes it plain. Suppose a security status request has the id REQ-é1. The é is written to the stream as the two bytes C3 and A9, so the present lines give REQ-??1 in the text body, two question marks for one character. A word of five Arabic letters takes ten bytes and comes out as ten question marks. The original text cannot be recovered from that, because every high byte ends up as the same character.

The same example shows an inconsistency inside a single message. The ReqID property is set straight from getSecurityStatusReqID and never passes through the byte round trip, so it holds REQ-é1 while the body holds REQ-??1. The trading session converter has the same split with getTrdSessReqID. A receiver that matches the property against the body would see two different ids for one request. The order status converter sets no ReqID, so there the body is the only copy and the damage is harder to notice.

The smallest repair is to swap ASCIIEncoding for UTF8Encoding in three places. That would work, but it keeps a detour with no purpose: characters become bytes only to become characters again, and the result is right only as long as both sides agree on the encoding. The body of an ActiveMQTextMessage is a string, so I prefer to have the DataSet write characters directly. DataSet.WriteXml accepts a TextWriter, and a StringWriter gives me the string with no encoding to choose at all.

I have to be sure that this overload does not alter the shape of the XML. Both the stream and the TextWriter overloads put an indented XmlTextWriter over their target and write no XML declaration, so no line naming utf-16 appears at the top, which is the usual surprise when XML goes through a StringWriter. Line breaks come from the environment default in both cases. For a request whose fields are all ASCII the body should therefore be the same text, character for character. With the id REQ-1, the present lines give REQ-1 in the body and so do the new ones.

The second question is where to put this. The three converters carry the same sequence: create a DataSet with a given name, call DTOToDataSet, serialise, cast the message, set Text. Only the DataSet name and the DTO differ. The encoding mistake exists three times because the sequence does, and correcting each copy separately leaves the same trap for the next converter. I want one private method that takes the DTO, the DataSet name and the message and does the whole sequence, and a second small one that only turns a DataSet into its XML string.

The DataSet names have to stay as literals in the converters: SecurityStatusRequestMSG, TrdSessionStatusRequestMSG and OrderStatusRequestMSG. They become the root element of the body, and the receiving side probably depends on them. Deriving them from the type name of the DTO is tempting, but that would tie the message format to a class name, and a later rename would silently change what goes out. Passing the name explicitly keeps the format visible at each converter.

I leave ReqID out of the shared method. Two converters set it and one does not, so folding it in would need an optional argument, and null would then have to mean "do not set" when today a null id is still handed to SetString. Leaving those calls where they stand keeps that case as it is and keeps the order too: first the text, then the property. If setting the property fails, the text is already on the message, just as now.

Error handling also stays in the converters. Each one catches NMSException, writes the message to the console and goes on. An NMSException thrown while the shared method sets the text travels up into that same catch, so the caller sees no difference. I do not want a second catch inside the helper, because after a failure there the converter would carry on and set ReqID on a message without a new body, which does not happen today.

The cast to ActiveMQTextMessage keeps its place after flattening and serialising. A message of another kind still raises InvalidCastException, which the NMSException catch does not cover, and the message is still unmodified at that moment. The front-end transporter calls getMessage both with something it names objActiveMQTextMessage and with something it names mapMessage, so I do not want to alter when or how that cast fails as a side effect. The assignment of the cast result back to the message parameter can go, since it refers to the same object and the later SetString call reaches the same properties through the parameter.

Characters outside the basic plane deserve a thought. In a .NET string such a character is a surrogate pair, and in UTF-8 it is four bytes, so today it turns into four question marks. The XML writer passes a valid pair through to a StringWriter as two chars, which is exactly what the DTO holds. Markup characters such as an ampersand or a less-than sign are escaped by the XML writer before any encoding comes into play, so their escaped form does not change.

What happens after the text is set is outside this step. The client library probably encodes the text as UTF-8 when it marshals the message, so the characters should reach the broker intact, but a receiver that had come to expect only ASCII would now see real letters where it used to see question marks. That is the intended difference and the only one a consumer should notice. It is still worth checking that the receiving application parses the body as text and does not itself decode it as ASCII.

Some surrounding text has to follow. The comment at the top says that each converter flattens, writes and sets the text by itself, which stops being true once that work is shared. The warning about bytes above 127 disappears with its cause. The System.Text import served ASCIIEncoding, and StringWriter lives in System.IO alongside the MemoryStream used now, so no new import is needed. The public converters keep their names and signatures, so direct callers are unaffected.

Tests should pin both sides of the change. For each of the three request types, one case puts an accented letter and an Arabic word in a field, parses the body with an XML reader and compares the element value with the DTO's. A second case uses only ASCII values and compares the body with the string obtained from the stream-based path, so that any drift in indentation, line breaks or a stray declaration shows up. For the two types that set ReqID, the property should equal the id in the body, and for order status the property should still be absent.

@@ -1,9 +1,10 @@
 /*
  * Turns request DTOs into XML text bodies for ActiveMQ messages. getMessage picks a converter by
  * comparing the header's message-type string with names from MessageTypeTadawul. Each converter
- * flattens the DTO through DTOToDataSet into one data table and one MessageHeader table, writes
- * that DataSet as XML and puts the text on the caller's message. The one shared instance holds no
- * state between calls.
+ * hands its DTO and its DataSet name to setXMLBody, which flattens the DTO through DTOToDataSet
+ * into one data table and one MessageHeader table, writes that DataSet as XML and puts the text on
+ * the caller's message. The XML is written as characters and never passes through a byte encoding,
+ * so non-ASCII field text is kept. The one shared instance holds no state between calls.
  */
 using Apache.NMS;
 using Apache.NMS.ActiveMQ.Commands;
@@ -16,7 +17,6 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
-using System.Text;
 
 
 namespace OMSMessagingAPI.Util
@@ -62,6 +62,45 @@
             }
         }
        
+        /// <summary>
+        /// Builds the XML body for one request and puts it on the caller's message. All converters
+        /// go through here, so the body is produced in the same way for every request type. The
+        /// DataSet name becomes the root element of the XML and is part of the message format.
+        /// An NMSException is left to the calling converter, which must not go on to set further
+        /// properties after a failure here.
+        /// </summary>
+        private void setXMLBody(Object DTo, String dataSetName, IMessage message)
+        {
+            DataSet ds = new DataSet(dataSetName);
+
+            DTOToDataSet(DTo, ds);
+
+            string MsgString = DataSetToXML(ds);
+
+            // The cast needs an ActiveMQTextMessage. Any other IMessage throws
+            // InvalidCastException, which the NMSException catch in the converters does not
+            // handle. The message has not been changed at that point.
+            ActiveMQTextMessage mytextMessage = (ActiveMQTextMessage)message;
+
+            // The caller sees the new text because this is the object it passed in.
+            mytextMessage.Text = MsgString;
+        }
+
+        /// <summary>
+        /// Writes the DataSet as indented XML without an XML declaration. The text goes straight
+        /// into a string, because the message body is a string too. A detour over a byte stream
+        /// would need an encoding that can hold every character a field may contain.
+        /// </summary>
+        private string DataSetToXML(DataSet ds)
+        {
+            using (StringWriter xmlWriter = new StringWriter())
+            {
+                ds.WriteXml(xmlWriter);
+
+                return xmlWriter.ToString();
+            }
+        }
+
         /// <summary>
         /// Reflects over every public method of the DTO, inherited ones included. Any method whose
         /// name contains "get" anywhere is treated as a getter and invoked with no arguments, so
@@ -173,31 +212,15 @@
 
         }
             
+        /// <summary>
+        /// Sets the XML body first and the ReqID property second. The id in the property and the
+        /// id in the body are the same text, whatever characters it contains.
+        /// </summary>
         public void getSecurityStatusXMLMsg(SecurityStatusRequest secStatusRrqDTO, IMessage message)
         {
             try
             {
-                DataSet ds = new DataSet("SecurityStatusRequestMSG");
-
-                DTOToDataSet(secStatusRrqDTO, ds);
-
-                MemoryStream memoryStream = new MemoryStream();
-                ds.WriteXml(memoryStream);
-
-                // Decoding with ASCIIEncoding turns every byte above 127 into '?', so non-ASCII
-                // text in any field does not survive into the message body.
-                ASCIIEncoding encoding = new ASCIIEncoding();
-
-                string MsgString = encoding.GetString(memoryStream.ToArray());
-
-                // The cast needs an ActiveMQTextMessage. Any other IMessage throws
-                // InvalidCastException, which the NMSException catch below does not handle.
-                ActiveMQTextMessage mytextMessage = (ActiveMQTextMessage)message;
-                mytextMessage.Text = MsgString;
-
-                // Reassigns only the local parameter. The caller sees the new text because the
-                // object it passed in was changed.
-                message = mytextMessage;
+                setXMLBody(secStatusRrqDTO, "SecurityStatusRequestMSG", message);
 
                 // The request id is copied into the ReqID property so that it can be read without
                 // parsing the XML.
@@ -221,21 +244,7 @@
             try
             {
 
-                DataSet ds = new DataSet("TrdSessionStatusRequestMSG");
-
-                DTOToDataSet(trdSessionReqDTO, ds);
-
-                MemoryStream memoryStream = new MemoryStream();
-                ds.WriteXml(memoryStream);
-
-                ASCIIEncoding encoding = new ASCIIEncoding();
-
-                string MsgString = encoding.GetString(memoryStream.ToArray());
-
-                ActiveMQTextMessage mytextMessage = (ActiveMQTextMessage)message;
-                mytextMessage.Text = MsgString;
-
-                message = mytextMessage;
+                setXMLBody(trdSessionReqDTO, "TrdSessionStatusRequestMSG", message);
 
                 message.Properties.SetString("ReqID", trdSessionReqDTO.getTrdSessReqID());
             }
@@ -254,21 +263,7 @@
             try
             {
 
-                DataSet ds = new DataSet("OrderStatusRequestMSG");
-
-                DTOToDataSet(ordStatusReqDTO, ds);
-
-                MemoryStream memoryStream = new MemoryStream();
-                ds.WriteXml(memoryStream);
-
-                ASCIIEncoding encoding = new ASCIIEncoding();
-
-                string MsgString = encoding.GetString(memoryStream.ToArray());
-
-                ActiveMQTextMessage mytextMessage = (ActiveMQTextMessage)message;
-                mytextMessage.Text = MsgString;
-
-                message = mytextMessage;
+                setXMLBody(ordStatusReqDTO, "OrderStatusRequestMSG", message);
             }
             catch (NMSException webException)
             {
